The aspect element always takes its minimum sizes from the parent's height. That suits a horizontal strip, but in a vertical list the parent's width is the fixed measure and its height can be far larger, so the element asks for much more width than the list has. Let whoever sets up the component choose which parent measure counts: the height, the width, or whichever of the two is shorter or longer. The choice should be available in the inspector and from script. Components already placed must keep using the height and report the same minimums as today.

Both layout passes read the same thing today. CalculateLayoutInputHorizontal sets minWidth to the height of the parent's rect, and CalculateLayoutInputVertical sets minHeight to that same height times aspectRatio. The private CalculateLayout repeats both formulas. The parent's width plays no part in any of them, so the component has one fixed idea of what drives it and no setting to change that.

That idea is right when the height is the known quantity, as in a row of tiles inside a horizontal strip. It is wrong when the list runs vertically. There the width is what the design fixes, while the height is either the long viewport dimension or the sum of the content. The element then reports a minimum that has little to do with the space it will sit in.

Take a parent 300 wide and 800 high with aspectRatio 0.5, meant as a column of banners half as tall as they are wide. Under the present lines minWidth becomes 800 and minHeight becomes 400, so the element demands more than twice the width available. With the width selected, the single length read is 300, minWidth becomes 300 and minHeight becomes 150, which is the banner that was wanted.

Changing aspectRatio cannot repair this. It only scales minHeight, and minWidth is the raw height whatever the ratio is. Swapping the formula to use the width outright would fix the column and break every strip that relies on the height, so the measure has to be a choice made per component, with the height as the starting value.

I want the choice to be an enum field rather than a boolean such as "use width". The two fixed sides are the obvious cases, but a panel that changes between portrait and landscape has no fixed side that is always the limiting one. Shorter covers that: for a 300 by 800 parent it reads 300, and for 800 by 300 it still reads 300. Longer is its natural counterpart and costs one more case. Four named values also read better in the inspector than two flags that could contradict each other.

The field is a plain public one, like priority and aspectRatio, so it appears in the inspector and can be assigned from script in the same way. Existing scenes and prefabs carry no saved value for it, so the initializer applies and they get Height. Unity stores enum values as numbers, so I give each member an explicit one and put a comment there saying the numbers must stay. Height is 0, which also makes the zero value the safe one.

The selection itself belongs in one helper that returns the chosen length. The alternative is a switch in each pass, but the formulas already exist twice, and copying a four-way choice as well would invite the width and height rules to drift apart. With GetParentSideLength in place, each pass only says what it does with the length: the width pass takes it as it is, and the height pass multiplies it by aspectRatio. GetParentRect stays as the only way to reach the parent.

The helper's default branch returns the height. That covers the Height member, and it also means a number outside the enum, assigned by a cast from script, falls back to the present behaviour instead of throwing in the middle of a layout rebuild. For Height the arithmetic is the same as now: a parent 100 high with aspectRatio 1.5 gives 100 by 150 before and after, whatever its width is.

CalculateLayout has to follow the setting too. Leaving it on the height would make it disagree with the input passes as soon as another side is selected. It can read the length once and use it for both minimums, and its reset of the preferred sizes to zero is not part of this and stays as it stands. A parent that is missing or lacks a RectTransform still fails in GetParentRect, since every route goes through it.

One limit deserves attention. Unity finishes the horizontal pass before it starts the vertical one, so if the parent's own width is changed by a layout above it, minWidth may be computed from the earlier width while minHeight sees the new one. The present code has a similar dependence on the parent's height being settled. I do not try to solve that here, and storing the length from the first pass would only make the second value stale as well. The other trap is a parent that sizes itself from its children along the chosen side, because the two then feed each other. I state that in the field's comment, where the person choosing will read it.

Assigning the field from script does not itself request a rebuild. That matches aspectRatio, which is also a bare field, so a new value counts the next time the input passes run. Making only the new setting mark the layout dirty would give two neighbouring fields different rules, so I say in the comment when it takes effect. The opening description, the aspectRatio example and the remark on the horizontal pass all speak of the height alone, and each needs rewording.

A test should put the component under a parent of 300 by 800 with aspectRatio 0.5 and call both input passes for each value. Height must give 800 by 400, Width and Shorter 300 by 150, and Longer 800 by 400. Swapping the parent to 800 by 300 separates the fixed sides from the relative ones: Height and Shorter then give 300 by 150, Width and Longer 800 by 400. A freshly added component with nothing assigned should match Height, which pins down the promise to existing setups.

@@ -1,7 +1,9 @@
 /*
  * Reports minimum sizes to the UI layout system, derived only from the parent RectTransform's
- * height. Minimum width equals the parent height, and minimum height is the parent height times
- * aspectRatio. Flexible and preferred sizes stay at whatever was assigned, zero by default. Layout
+ * size. One length is read from the parent, as selected by parentSide: its height (the default),
+ * its width, or the shorter or longer of the two. Minimum width equals that length, and minimum
+ * height is that length times aspectRatio.
+ * Flexible and preferred sizes stay at whatever was assigned, zero by default. Layout
  * groups read these values through the ILayoutElement members after calling the two
  * CalculateLayoutInput passes.
  */
@@ -10,6 +12,24 @@
 
 public class ElementByAspect : MonoBehaviour, ILayoutElement
 {
+    /// <summary>
+    /// The parent measure that the minimum sizes are derived from. Scenes and prefabs store the
+    /// numbers, so existing ones must not change.
+    /// </summary>
+    public enum ParentSide
+    {
+        Height = 0,
+        Width = 1,
+        /// <summary>
+        /// The smaller of width and height, whichever that is at the time of the layout pass.
+        /// </summary>
+        Shorter = 2,
+        /// <summary>
+        /// The larger of width and height, whichever that is at the time of the layout pass.
+        /// </summary>
+        Longer = 3
+    }
+
     /// <summary>
     /// Returned as layoutPriority. Among several ILayoutElements on one object, the layout system
     /// uses the highest priority's values.
@@ -22,9 +42,16 @@
     private float _preferredHeight;
     private float _preferredWidth;
     /// <summary>
-    /// Example: parent height 100 and aspectRatio 1.5 give a minimum of 100 wide by 150 high.
+    /// Minimum height divided by minimum width. Example: with parentSide at Height, parent height
+    /// 100 and aspectRatio 1.5 give a minimum of 100 wide by 150 high.
     /// </summary>
     public float aspectRatio = 1f;
+    /// <summary>
+    /// Selects the parent measure to follow. Avoid a side that the parent itself sizes from its
+    /// children, because the two would then feed each other. A new value counts from the next
+    /// layout pass.
+    /// </summary>
+    public ParentSide parentSide = ParentSide.Height;
 
     #region ILayoutElement
 
@@ -70,16 +97,16 @@
     }
 
     /// <summary>
-    /// Width is taken from the parent's height, not its width.
+    /// Width is taken from the side chosen by parentSide, which is the parent's height by default.
     /// </summary>
     public void CalculateLayoutInputHorizontal()
     {
-        minWidth = GetParentRect().height;
+        minWidth = GetParentSideLength();
     }
 
     public void CalculateLayoutInputVertical()
     {
-        minHeight = GetParentRect().height * aspectRatio;
+        minHeight = GetParentSideLength() * aspectRatio;
     }
     #endregion
 
@@ -88,8 +115,9 @@
     /// </summary>
     private void CalculateLayout()
     {
-        minHeight = GetParentRect().height * aspectRatio;
-        minWidth = GetParentRect().height;
+        float sideLength = GetParentSideLength();
+        minHeight = sideLength * aspectRatio;
+        minWidth = sideLength;
         preferredWidth = 0;
         preferredHeight = 0;
     }
@@ -101,4 +129,23 @@
     {
         return transform.parent.GetComponent<RectTransform>().rect;
     }
+
+    /// <summary>
+    /// Length of the parent side chosen by parentSide. Any unknown value counts as Height.
+    /// </summary>
+    private float GetParentSideLength()
+    {
+        Rect parentRect = GetParentRect();
+        switch (parentSide)
+        {
+            case ParentSide.Width:
+                return parentRect.width;
+            case ParentSide.Shorter:
+                return Mathf.Min(parentRect.width, parentRect.height);
+            case ParentSide.Longer:
+                return Mathf.Max(parentRect.width, parentRect.height);
+            default:
+                return parentRect.height;
+        }
+    }
 }
